The DAV multistatus output does not always stay in the fixed text forms the protocol needs. Today the "creationdate" value, and the number in "getcontentlength", are formatted with the culture of the thread doing the work. On a machine or thread with a non-Gregorian default calendar, the creation date comes out with the wrong year, for example a Buddhist-era year. With a culture that uses another time separator, the date is malformed. DAV clients then parse wrong dates or reject them. Every property value should come out identical whatever the current culture is.

The converter walks a change-set and writes one DAV "response" per visible, non-attribute element. Each response carries a fixed set of properties: href, displayname, resourcetype, creationdate and getlastmodified when the dates exist, and, for non-collections, getcontenttype, getcontentlength and getetag. These values go over the wire as protocol text, so their textual form is not a matter of presentation. A client like the Windows redirector parses them by the rules of the DAV RFC and of HTTP.

The creationdate line formats the incarnation time with a custom pattern, "yyyy-MM-ddTHH:mm:ssZ", through the one-argument DateTime.ToString. That overload uses the current thread culture's DateTimeFormatInfo, and two parts of the pattern depend on it. The first is the calendar: "yyyy" is rendered in the culture's calendar. The second is the unquoted ":", which is the culture's time separator and not a literal colon. The letters T and Z happen not to be specifiers and pass through, but nothing in the pattern states that they are meant as literals.

Here is a concrete case. Take an incarnation of 2024-03-05 10:20:30 UTC while the thread culture is th-TH, whose default calendar is the Thai Buddhist one. The present line writes "2567-03-05T10:20:30Z". That is a syntactically valid RFC 3339 string describing a moment more than five centuries in the future, so a client silently shows a wrong creation date. A culture whose time separator is not ":" gives a string that no RFC 3339 parser accepts at all. Which culture the request thread runs under is probably just the machine's default, so the output varies between installations of the same program.

The getlastmodified line does not have this problem. The "r" standard format is defined to use the invariant culture's RFC 1123 pattern regardless of the current culture. Its existing comment about converting to UTC first stays true, so I leave that line and its comment alone. Only creationdate really needs fixing among the dates.

The content length uses the parameterless ToString of the numeric value, which again goes through the current culture. For a non-negative whole number only the negative sign would ever be culture-specific, so in practice the digits already come out the same everywhere. Still, this is protocol text in the same property block. Passing CultureInfo.InvariantCulture states the intent and removes the last culture-dependent call in the property output. It changes nothing for any real file size, so it is a consistency step rather than a second bug fix.

For the date, I want the pattern and the culture fixed in one place. I add System.Globalization to the usings. I keep the pattern in a private constant beside the base-path field, with each literal quoted: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'". Then I add a small private static helper that converts to UTC and formats with the invariant culture. The creationdate line calls that helper instead of formatting inline. Quoting the separators is strictly redundant once the invariant culture is used, since "-" is always a literal and the invariant time separator is ":". It makes the pattern immune to anyone later dropping the format provider, and it documents that every character except the fields is a literal.

The code suggests another way: pass InvariantCulture directly in the existing inline call and keep the unquoted pattern. That fixes the calendar and the separator in one token, and it would be a perfectly working change. I prefer the helper because the format is a protocol contract with a name, RFC 3339 date-time. A named constant with a comment saying so reads better than a bare string in the middle of element construction. The helper is also the natural place to keep the UTC conversion next to the formatting, so nobody later formats a local time with a literal Z.

I also considered switching to the round-trip "o" or the sortable "s" standard formats, which are culture-invariant by definition. "s" omits the Z designator. "o" emits fractional seconds and an offset form that depends on the DateTimeKind. Both would change the exact text clients receive today under an ordinary culture, and that is not what this fix is for. The quoted custom pattern produces byte-for-byte the same string as now under en-US or the invariant culture. For the common case nothing observable changes.

Edge cases to think through: a DateTime with Kind Unspecified is treated as local by ToUniversalTime, exactly as now, because the helper performs the same call in the same order. DateTime.MinValue or MaxValue near the range limits behave the same as before too, since only the formatting culture changes. The calendar change matters most for cultures like th-TH. In cultures whose default calendar is already Gregorian, only the time separator could differ.

No caller is affected in its calls. AONDAVChangeSetConverter and DAVWebCMB construct the converter, probably chain WithBaseURI and then call Convert. None of that changes signature or behaviour beyond the creationdate text in non-Gregorian or non-colon cultures. The header comment describes the walk and the paths. I extend it with one sentence saying that property values are written culture-independently, so the class-level description reflects the guarantee.

A test should set CultureInfo.CurrentCulture to th-TH for the duration of the call. It should convert a change-set with one element whose Incarnation is a fixed UTC instant and assert that the creationdate element reads the Gregorian "2024-03-05T10:20:30Z". It should then repeat under the invariant culture and assert the identical string, so that the common case is pinned as unchanged. A second case can set a culture with a custom DateTimeFormatInfo.TimeSeparator of "." and check that colons still appear. It is also worth asserting that getlastmodified stays "Tue, 05 Mar 2024 10:20:30 GMT" under th-TH, to pin down that the untouched line really was already safe.

With a file size of 12345 the getcontentlength text is "12345" before and after, under any culture. So the test for that property only needs to confirm the value is unchanged, not that anything was broken there.

@@ -3,10 +3,12 @@
  * response per element that is user-visible and not an attribute. Convert starts each top-level
  * element at the base path set by WithBaseURI, which is empty unless set first. EmitResponse
  * writes that element's properties and then recurses into its children, appending each child's
- * name to the path.
+ * name to the path. Property values are written in the culture-independent forms the DAV protocol
+ * expects, whatever the culture of the calling thread is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -26,6 +28,11 @@
     /// </summary>
     internal class AONDAVChangeSetConverter4329
     {
+        // RFC 3339 date-time for the creationdate property. The separators, the 'T' and the 'Z' are
+        // quoted so that they are always written literally; an unquoted ':' would be the culture's
+        // time separator.
+        private const string CreationDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
         private string[] _basepath = new string[0];
 
         public AONDAVChangeSetConverter4329 WithBaseURI(string[] path)
@@ -81,7 +88,7 @@
             });
             if (ch.Incarnation.HasValue)
             {
-                doc.CreateDAVElement(prop, "creationdate", ch.Incarnation.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                doc.CreateDAVElement(prop, "creationdate", FormatCreationDate(ch.Incarnation.Value));
             }
             if (ch.ChangeTime.HasValue)
             {
@@ -96,7 +103,8 @@
                 // is missing.
                 if (sc?.FileSize != null)
                 {
-                    doc.CreateDAVElement(prop, "getcontentlength", sc.FileSize.Value.ToString());
+                    // Protocol text: written with the invariant culture like the dates.
+                    doc.CreateDAVElement(prop, "getcontentlength", sc.FileSize.Value.ToString(CultureInfo.InvariantCulture));
                 }
                 if (sc?.OriginalDigest != null)
                 {
@@ -113,5 +121,13 @@
                 EmitResponse(doc, ms, child, path.Append(child.Name).ToArray());
             }
         }
+
+        private static string FormatCreationDate(DateTime value)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the thread culture is; a
+            // culture with another default calendar would otherwise change the year. The value is
+            // converted to UTC first so that the literal 'Z' is true.
+            return value.ToUniversalTime().ToString(CreationDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
